In bubble charts only the bubble's name carries formatting. The X, Y and size figures go out as bare text, so any formatting that applies to those columns is lost in the chart. Each of the three figures should carry the formats of its own cell, for its own row. The figures' text must stay as it is, and an axis with no matching field must stay empty and unformatted.

Each bubble is built from one row. Its Name gets both a Format and a Value, while X, Y and Z are GraphResultValue objects with only Value filled in. The type has room for formats on all four, so the gap is simply that nobody supplies them for the measures. The cause sits in GetValueFromRow: it resolves the config's first field to a column index, returns the cell text as a plain string, and drops the index. By the time the bubble is assembled, nothing is left that says which column the text came from.

I want the helper to return the whole GraphResultValue, because it is the one place that knows both the row and the column. The alternative is a second helper for formats next to the existing one, but that would repeat the null check and the alias search for every axis and leave two lookups that could drift apart. With one helper, each axis becomes a single call and the text and its formats always come from the same column. The formats come from GetFormats, given the row and the ColumnName of the matched field. I also don't reuse the formats given to Name: that dictionary is shared across the group, whereas a measure's formatting belongs to its own row.

Take a row "North", "12", "7", "300" with column aliases Region, Sales, Cost and Volume, where the X config's first item is titled Sales. Today X has Value "12" and Format is never set. Afterwards Value is still "12" and Format holds whatever GetFormats yields for that row and the Sales column. If the size config is missing, Z has Value "" and no Format today, and it gets exactly the same afterwards.

That second case is why the early exits create a value with only an empty string instead of attaching an empty dictionary: an axis without a field should look as it does now. The alias comparison, the use of only the first item, and the check for an index of -1 all stay. When a column does match, Format is now always assigned, even if no formatting applies, so a consumer may see an empty set of formats where it saw none before. GetFormats is keyed on the column name and not the alias, so two measures built on the same underlying column might receive the same formats; how it treats aggregated or calculated columns still has to be checked.

A test should use two rows in the same category with different formatting on the X column, and assert that each bubble's X carries only its own row's formats while the text is unchanged. A second case should leave out the size config and assert an empty Z without formats. A third should title a config item with an alias that matches no column and expect the same empty result.

@@ -68,18 +68,9 @@
                             Format = formats,
                             Value = group.Key,
                         },
-                        X = new GraphResultValue
-                        {
-                            Value = GetValueFromRow(row, valueXCategory),
-                        },
-                        Y = new GraphResultValue
-                        {
-                            Value = GetValueFromRow(row, valueYCategory),
-                        },
-                        Z = new GraphResultValue
-                        {
-                            Value = GetValueFromRow(row, valueCategory)
-                        },
+                        X = GetResultValueFromRow(row, valueXCategory),
+                        Y = GetResultValueFromRow(row, valueYCategory),
+                        Z = GetResultValueFromRow(row, valueCategory),
                         CustomHints = customHints,
                     };
 
@@ -98,21 +89,26 @@
     }
     
     /// <summary>
-    /// Returns the raw cell text for the first field of the given config. It returns an empty
-    /// string when the config is null or has no items, or when no column alias matches.
+    /// Returns the raw cell text for the first field of the given config, together with the
+    /// formats of that cell. The text is an empty string and no formats are set when the config
+    /// is null or has no items, or when no column alias matches.
     /// </summary>
-    private string GetValueFromRow(string[] row, DataConfig dataConfig)
+    private GraphResultValue GetResultValueFromRow(string[] row, DataConfig dataConfig)
     {
         if (dataConfig == null || dataConfig.Data.Count == 0)
-            return string.Empty;
+            return new GraphResultValue { Value = string.Empty };
         
         string columnAlias = dataConfig.Data[0].Properties.Title;
         int columnIndex = QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == columnAlias);
 
         if (columnIndex <= -1)
-            return string.Empty;
+            return new GraphResultValue { Value = string.Empty };
 
-        return row[columnIndex];
+        return new GraphResultValue
+        {
+            Format = GetFormats(row, QueryResult.QueryData.FieldData[columnIndex].ColumnName),
+            Value = row[columnIndex],
+        };
     }
 
     protected override void PrepareDataConfigs(bool exportMode)
